The getters that produce ten-entry LoadOutline patterns spell each one out as a row of ten ones and zeros. To learn which entries are set, a reader must count along the row or trust a hand-written comment, and a misplaced digit is easy to miss in review. Two of the patterns also appear twice, so they have to be compared digit by digit. Make these eight getters state directly which entries are one. Every designer must keep its present icon and array values, and each read must still return entirely fresh objects.

Eight getters here carry a ten-entry LoadOutline: CheckMemory, BuildWindow, SortResource, TestMenu, ToggleWindow, ClearControl, QuoteClient and EnableContext. Each constructs a DockingPaneResolver with false, gives it an array literal of ten float constants, and hands that resolver, together with one Icon member, to a new IconSettings. The code is correct. The trouble is that the only interesting fact in each getter, namely which entries are one, is buried in the longest line of the getter.

The surrounding comments are evidence of that. CheckMemory, BuildWindow and SortResource each have an inline comment listing the positions of the ones, because the array does not show them at a glance. TestMenu, QuoteClient and EnableContext have summaries that compare their arrays with another getter's, position by position. When code needs a second, hand-maintained copy of its data in prose, the data is in the wrong form. Nothing checks the two copies against each other either: if someone moves a one in the array and forgets the comment, both still compile.

So I want the positions to be the code. A private static helper, CreateTenEntryResolver, takes the zero-based positions of the ones, starts from a ten-entry double array, which C# fills with zeros, writes a one at each given position, and returns a resolver constructed with false that holds the array. A getter then passes 0, 4, 9 and needs no comment to explain it.

Take CheckMemory as an example. Today its literal is 1, 0, 0, 0, 1, 0, 0, 0, 0, 1, and the comment above it says that ones sit at 0, 4 and 9. With the helper, the call passes 0, 4 and 9; those three entries become one and the other seven stay zero, so the array is the same ten numbers. ClearControl has that same literal under a different icon, and it becomes the same three arguments, so the match between the two is now obvious.

SortResource is the example to be most careful with, because it is the only one of the eight that ends in zero. Its literal is 1, 0, 0, 0, 1, 1, 0, 1, 1, 0, which gives positions 0, 4, 5, 7 and 8. Position 9 is simply not passed, and the last entry stays zero. If I had made the helper set the final entry on its own because most of the patterns end in one, this getter would come out wrong.

The same reasoning makes me leave the leading one explicit. All eight patterns have a one at position 0 and zeros at 1 to 3, so the helper could supply the first entry and accept only what varies. That would save one argument per call, but the argument list would no longer be the full answer to the question of which entries are one. A reader would have to open the helper to find the missing position, which is the kind of indirection I am trying to remove.

The element type deserves a look. The literals are written as 1f and 0f inside a double array, so they are widened on assignment. The helper writes 1d into a double array and relies on the default 0 elsewhere. One and zero are exact in both types, so the values that reach LoadOutline are identical, and so is the array's type.

A tempting alternative is a handful of shared static arrays, one per distinct pattern, which would also remove the repetition between CheckMemory and ClearControl and between BuildWindow and ToggleWindow. I reject it because every read today gets its own array. If two resolvers held the same one, a write through one designer would show up in another. The helper allocates inside the call, so that independence stays, and ToggleWindow's summary about separate arrays remains true.

Another option is for the helper to take the icon as well and return the finished designer. That would shorten the getters further, but the parameter would need the declared type of ChangeResource. Elsewhere in the program the property is also filled from LineManager.ExtractControl, so I cannot assume that the type is simply Icon. Keeping the icon assignment in the getter avoids committing to a guess, and it keeps the two things that identify a getter, its icon and its positions, side by side in one statement.

With the array gone, the local variable in each getter has no purpose, so I pass the helper's result straight to DisableAddin. This has one small effect: the resolver is now constructed after the IconSettings object and its ChangeResource assignment instead of before them. Neither constructor receives anything from the other, so the finished objects are the same. The only way to notice would be constructors with side effects on shared state, which is probably not the case but is worth a quick check.

I limit this to the ten-entry patterns. The header will say that patterns of up to eight entries stay as literals, because a short row can still be read directly, and a list of positions plus a length would be no clearer than the row itself. That also lets the length of ten live in one place, as a local constant inside the helper, and callers cannot mix it up with a position.

Misuse of the helper is simple to reason about. The order of the positions does not matter, and a repeated position only writes the same one again. A position below 0 or above 9 raises the ordinary IndexOutOfRangeException from the array write on the first read of that getter. That is loud enough for a private helper whose arguments are all constants in the same class, so I add no separate check. The params call allocates one small integer array per read, which is negligible next to the objects a read already creates.

Some prose has to follow the code. The header describes constructing a resolver and assigning its array as a step each getter performs itself, which will no longer hold for these eight. The three inline position comments become redundant and go. The summaries on TestMenu, QuoteClient and EnableContext can shrink to what actually differs: TestMenu's one at 9 is at 7 in SortResource, QuoteClient's one at 6 is at 8 in TestMenu, and EnableContext's one at 7 is at 6 in BuildWindow.

A test should pin the full ten values for each of the eight getters, not merely the count of ones, since a one in the wrong place is the mistake that matters. SortResource's zero at the end and EnableContext's 1, 0, 0, 0, 0, 1, 0, 1, 0, 1 are the most telling cases. It should also read one getter twice, write into the first result's array and confirm that the second is unaffected. How a test reaches the resolver from a finished designer depends on what AssemblyDesigner exposes, which still has to be checked.

@@ -1,11 +1,14 @@
 /*
  * Builds AssemblyDesigner instances on demand through static getters, each pairing one Icon member
  * with a DockingPaneResolver whose LoadOutline array holds a fixed pattern of ones and zeros.
- * Every getter follows the same three steps. It constructs a resolver with false and assigns its
- * array, wraps the resolver and the icon in a new IconSettings through ChangeResource and
- * DisableAddin, and passes that settings object to the AssemblyDesigner constructor. No field of
- * this class is read or written, so the getters share no state of their own, and each read
- * allocates a fresh designer, settings object, resolver and array.
+ * Every getter obtains a resolver that was constructed with false and carries its array, wraps the
+ * resolver and the icon in a new IconSettings through ChangeResource and DisableAddin, and passes
+ * that settings object to the AssemblyDesigner constructor.
+ * Patterns of up to eight entries are written out as array literals in their getters. The ten-entry
+ * patterns are given as the zero-based positions of their ones, and CreateTenEntryResolver turns
+ * those positions into the array.
+ * No field of this class is read or written, so the getters share no state of their own, and each
+ * read allocates a fresh designer, settings object, resolver and array.
  */
 namespace GARSALIX.Applications.PDFXplorer {
     public partial class AssemblyDesigner : MenuItemFactory {
@@ -53,12 +56,7 @@
         /// </summary>
         public static AssemblyDesigner CheckMemory {
             get {
-                // Ones sit at zero-based positions 0, 4 and 9, and every other entry is zero.
-                DockingPaneResolver resolver = new DockingPaneResolver(false) { LoadOutline = new double[] { 1f, 0f, 0f, 0f, 1f, 0f, 0f, 0f, 0f, 1f } };
-                return new AssemblyDesigner(new IconSettings {
-                    ChangeResource = Icon.IncreaseLabelSpacingButton,
-                    DisableAddin = resolver
-                });
+                return new AssemblyDesigner(new IconSettings { ChangeResource = Icon.IncreaseLabelSpacingButton, DisableAddin = CreateTenEntryResolver(0, 4, 9) });
             }
         }
 
@@ -68,12 +66,7 @@
         /// </summary>
         public static AssemblyDesigner BuildWindow {
             get {
-                // Ones at positions 0, 5, 6 and 9, zeros elsewhere.
-                DockingPaneResolver resolver = new DockingPaneResolver(false) { LoadOutline = new double[] { 1f, 0f, 0f, 0f, 0f, 1f, 1f, 0f, 0f, 1f } };
-                return new AssemblyDesigner(new IconSettings {
-                    ChangeResource = Icon.DecreaseLabelSpacingButton,
-                    DisableAddin = resolver
-                });
+                return new AssemblyDesigner(new IconSettings { ChangeResource = Icon.DecreaseLabelSpacingButton, DisableAddin = CreateTenEntryResolver(0, 5, 6, 9) });
             }
         }
 
@@ -83,26 +76,17 @@
         /// </summary>
         public static AssemblyDesigner SortResource {
             get {
-                // Ones at positions 0, 4, 5, 7 and 8.
-                DockingPaneResolver resolver = new DockingPaneResolver(false) { LoadOutline = new double[] { 1f, 0f, 0f, 0f, 1f, 1f, 0f, 1f, 1f, 0f } };
-                return new AssemblyDesigner(new IconSettings {
-                    ChangeResource = Icon.SelectAll,
-                    DisableAddin = resolver
-                });
-            }
-        }
-
-        /// <summary>
-        /// Matches SortResource at positions 0 to 6 and at 8. The two differ only at positions 7
-        /// and 9, where the values are swapped: here 7 is zero and 9 is one.
+                return new AssemblyDesigner(new IconSettings { ChangeResource = Icon.SelectAll, DisableAddin = CreateTenEntryResolver(0, 4, 5, 7, 8) });
+            }
+        }
+
+        /// <summary>
+        /// Has the ones of SortResource, except that the one at position 7 there is at position 9
+        /// here.
         /// </summary>
         public static AssemblyDesigner TestMenu {
             get {
-                DockingPaneResolver resolver = new DockingPaneResolver(false) { LoadOutline = new double[] { 1f, 0f, 0f, 0f, 1f, 1f, 0f, 0f, 1f, 1f } };
-                return new AssemblyDesigner(new IconSettings {
-                    ChangeResource = Icon.CloseBookmark,
-                    DisableAddin = resolver
-                });
+                return new AssemblyDesigner(new IconSettings { ChangeResource = Icon.CloseBookmark, DisableAddin = CreateTenEntryResolver(0, 4, 5, 8, 9) });
             }
         }
 
@@ -593,11 +577,7 @@
         /// </summary>
         public static AssemblyDesigner ToggleWindow {
             get {
-                DockingPaneResolver resolver = new DockingPaneResolver(false) { LoadOutline = new double[] { 1f, 0f, 0f, 0f, 0f, 1f, 1f, 0f, 0f, 1f } };
-                return new AssemblyDesigner(new IconSettings {
-                    ChangeResource = Icon.Replace,
-                    DisableAddin = resolver
-                });
+                return new AssemblyDesigner(new IconSettings { ChangeResource = Icon.Replace, DisableAddin = CreateTenEntryResolver(0, 5, 6, 9) });
             }
         }
 
@@ -607,40 +587,49 @@
         /// </summary>
         public static AssemblyDesigner ClearControl {
             get {
-                DockingPaneResolver resolver = new DockingPaneResolver(false) { LoadOutline = new double[] { 1f, 0f, 0f, 0f, 1f, 0f, 0f, 0f, 0f, 1f } };
-                return new AssemblyDesigner(new IconSettings {
-                    ChangeResource = Icon.AddDiagonalHeaderColumn,
-                    DisableAddin = resolver
-                });
-            }
-        }
-
-        /// <summary>
-        /// Agrees with TestMenu at positions 0 to 5, 7 and 9, and differs at 6 and 8. Here position
-        /// 6 is one and position 8 is zero, which is the reverse of TestMenu.
+                return new AssemblyDesigner(new IconSettings { ChangeResource = Icon.AddDiagonalHeaderColumn, DisableAddin = CreateTenEntryResolver(0, 4, 9) });
+            }
+        }
+
+        /// <summary>
+        /// Has the ones of TestMenu, except that the one at position 8 there is at position 6
+        /// here.
         /// </summary>
         public static AssemblyDesigner QuoteClient {
             get {
-                DockingPaneResolver resolver = new DockingPaneResolver(false) { LoadOutline = new double[] { 1f, 0f, 0f, 0f, 1f, 1f, 1f, 0f, 0f, 1f } };
-                return new AssemblyDesigner(new IconSettings {
-                    ChangeResource = Icon.NewFeatures,
-                    DisableAddin = resolver
-                });
-            }
-        }
-
-        /// <summary>
-        /// Ones at positions 0, 5, 7 and 9. It matches BuildWindow through position 5 and at 8 and
-        /// 9, and differs only at 6 and 7, where the values are swapped.
+                return new AssemblyDesigner(new IconSettings { ChangeResource = Icon.NewFeatures, DisableAddin = CreateTenEntryResolver(0, 4, 5, 6, 9) });
+            }
+        }
+
+        /// <summary>
+        /// Has the ones of BuildWindow, except that the one at position 6 there is at position 7
+        /// here.
         /// </summary>
         public static AssemblyDesigner EnableContext {
             get {
-                DockingPaneResolver resolver = new DockingPaneResolver(false) { LoadOutline = new double[] { 1f, 0f, 0f, 0f, 0f, 1f, 0f, 1f, 0f, 1f } };
-                return new AssemblyDesigner(new IconSettings {
-                    ChangeResource = Icon.HeaderFooterTextbox,
-                    DisableAddin = resolver
-                });
-            }
+                return new AssemblyDesigner(new IconSettings { ChangeResource = Icon.HeaderFooterTextbox, DisableAddin = CreateTenEntryResolver(0, 5, 7, 9) });
+            }
+        }
+
+        /// <summary>
+        /// Builds the resolver for the ten-entry patterns. Each call allocates its own array and
+        /// its own resolver, so no two designers share either of them.
+        /// </summary>
+        /// <param name="onePositions">
+        /// Zero-based positions, from 0 to 9, of the entries that are one. Every position left out
+        /// is zero, including the first and the last. The order of the positions does not matter.
+        /// </param>
+        private static DockingPaneResolver CreateTenEntryResolver(params int[] onePositions) {
+            const int entryCount = 10;
+
+            // A new double array starts out as all zeros, so only the ones have to be written. A
+            // position outside the array fails here with an IndexOutOfRangeException.
+            double[] outline = new double[entryCount];
+            foreach (int position in onePositions) {
+                outline[position] = 1d;
+            }
+
+            return new DockingPaneResolver(false) { LoadOutline = outline };
         }
 
         /// <summary>
